The document items in the radial menu ignore cancellation. Executing one accepts a cancellation token, but the token is never looked at. If the command is cancelled while the complete record is still loading, the caller keeps waiting, and the record form can still open afterwards, when nobody wants it any more.

Cancelling should take effect. A command cancelled before or during loading should promptly finish with the ordinary failure result, without throwing a cancellation exception, and no form should open. An abandoned load must not cause trouble later. Commands that are not cancelled must behave as they do today.

ExecuteAsync takes a cancellationToken, yet its first statement awaits CompleteCoreDataObjectCommandTask.GetResultAsync() with no argument, and the check after it looks only at whether the record is null and whether IsExecutable accepts it. The token plays no part in either. Cancelling therefore does nothing: the caller waits for as long as the load takes, and a valid record then carries on to the navigation that the class comment describes. Loading is the only stretch of this method that can take noticeable time, so it is exactly where a user is likely to change their mind.

Two things have to be fixed, and one does not cover the other. Checking the token once the record has arrived would keep the form closed, but the caller would still sit through a slow load. Giving up the wait on cancellation helps the caller, but the record and the cancellation can arrive almost together, and the record may win. So I want the wait to end on whichever comes first, and a fresh look at the token before the record is judged at all. A third check at the very start costs nothing and means an already cancelled command never asks for the record.

I considered cancelling the load itself. The task object is created once per handler, and the constructor comment says derived classes read it in CanExecute through TryGetResult. Its result is thus not private to one execution, and stopping it on behalf of one cancelled command could take the record away from a later CanExecute. I would rather abandon only the wait and leave the load running. Whether GetResultAsync could accept a token at all would still have to be checked, but this approach does not depend on it.

For the outcome I choose CommandResult.Failure over an OperationCanceledException. The method already answers Failure when there is no usable record, so callers know that result, whereas a new exception type could surface in code that never expected one. The price is that a caller cannot tell cancelled from not executable. If some caller shows a message on Failure, that is worth checking, but it is probably the milder surprise.

The wait races the record task against a task that the token's registration completes. The registration is disposed when the race ends, so a long-lived token does not collect leftovers from every command. The cancellation task runs its continuations asynchronously; otherwise the rest of the command could run inside whoever calls Cancel. When the token can never be cancelled, as with the default parameter value, none of this is needed and the record is simply awaited as it is now.

An abandoned load can still fail afterwards, with nobody left awaiting it from this execution. I attach a continuation that runs only on a fault and reads the exception, so it does not turn up later as an unobserved task exception. If the load fails before any cancellation, the record task wins the race and is awaited, so its exception reaches the caller just as it does at present.

Take a load that needs five seconds and a token cancelled after one, with a record of type ARCHIVE that IsExecutable accepts. Under the present lines the method resumes at five seconds, passes the check and goes on to open the form. Under the new ones the wait ends at about one second with null, the token check returns Failure, and IsExecutable is never called. With the default token and the same record, both versions resume at five seconds and proceed identically.

Tests should pin down four cases with a load the test completes by hand: a token cancelled beforehand gives Failure without requesting the record; cancelling mid-load gives Failure while the load is still pending; completing that load afterwards triggers no navigation; and an uncancelled token still opens the form. EditDocumentMenuItemCommandHandler and ViewDocumentMenuItemCommandHandler derive from this class and supply their own IsExecutable, whose signature stays put, so they should need no change. The class comment and the constructor comment do need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Provides the shared execution for radial-menu items that open a document record with a given
  * document action. Subclasses supply the action and the IsExecutable rule. ExecuteAsync loads the
  * complete record through CompleteCoreDataObjectCommandTask, checks it, and navigates to the
- * record-with-list form, passing the action as a form parameter.
+ * record-with-list form, passing the action as a form parameter. Cancelling the command while the
+ * record is still loading ends it with Failure, and no form is opened.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,13 +32,22 @@
         {
             _navigationService = navigationService;
             // Created once per handler and given this handler. Derived classes read it in
-            // CanExecute through TryGetResult, and the base class reads it in ExecuteAsync.
+            // CanExecute through TryGetResult, and the base class awaits it in WaitForRecordAsync,
+            // which may give up waiting but leaves the load itself running.
             CompleteCoreDataObjectCommandTask = new CompleteCoreDataObjectCommandTask(dataObjectRepository, this);
         }
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            ICoreDataObject coreDataObject = await CompleteCoreDataObjectCommandTask.GetResultAsync().ConfigureAwait(false);
+            // A command that is already cancelled has no use for the record, so none is requested.
+            if (cancellationToken.IsCancellationRequested)
+                return CommandResult.Failure;
+
+            ICoreDataObject coreDataObject = await WaitForRecordAsync(cancellationToken).ConfigureAwait(false);
+
+            // The record can arrive together with the cancellation, so the token decides first.
+            if (cancellationToken.IsCancellationRequested)
+                return CommandResult.Failure;
 
             if (coreDataObject == null || !IsExecutable(coreDataObject))
                 return CommandResult.Failure;
@@ -57,6 +67,34 @@
             return CommandResult.Success;
         }
 
+        // Waits for the complete record, but no longer than until the command is cancelled. Returns
+        // null when the wait was given up.
+        private async Task<ICoreDataObject> WaitForRecordAsync(CancellationToken cancellationToken)
+        {
+            var recordTask = CompleteCoreDataObjectCommandTask.GetResultAsync();
+
+            if (!cancellationToken.CanBeCanceled)
+                return await recordTask.ConfigureAwait(false);
+
+            // Continuations run asynchronously, so the command never resumes inside Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(recordTask, cancelled.Task).ConfigureAwait(false);
+
+                if (finished != recordTask)
+                {
+                    // Nobody awaits the abandoned load here any more, so a late fault is observed.
+                    Task ignored = recordTask.ContinueWith(task => task.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    return null;
+                }
+            }
+
+            return await recordTask.ConfigureAwait(false);
+        }
+
         protected abstract DocumentAction DocumentAction { get; }
         protected abstract bool IsExecutable(ICoreDataObject coreDataObject);
 
